Memory classes can only be looked up by their exact, case-sensitive name. The command-line tool passes whatever the user typed straight to this lookup. So "flash" instead of the device's own spelling, or an obviously meant abbreviation, ends in "Unknown memory". Device identity, by contrast, already ignores case.

Memory lookup should:
- keep preferring an exact match, as it does today;
- otherwise accept a name that differs only in case, or a prefix that picks out exactly one memory class, using the same case rules as device identity;
- still return null when nothing matches or when the input could mean more than one memory class.

Today `GetMemory` is a single `FirstOrDefault(m => m.Name == name)`. That is ordinal and case-sensitive. With duplicate names the first entry wins, and it returns null when nothing matches. The command-line tool calls it with the raw argument the user typed after an operation and throws "Unknown memory" on null. So the user must reproduce the device's spelling exactly. Meanwhile `Equals` in the same class treats vendor and model with `StringComparer.InvariantCultureIgnoreCase`. The class therefore applies two different ideas of what a name is, and the stricter one is the one that faces the user.

I want lookup to fall back in stages, and only when the stage before it fails. First the current exact match, unchanged. This keeps every result callers get today for a name that already matches, including the first-wins rule for duplicates. If that fails, look for a memory class whose name equals the input ignoring case. If that fails too, look for one whose name starts with the input ignoring case. Each fallback stage succeeds only if it yields exactly one candidate. A guess between two memory classes is worse than the existing error, because the caller would go on to program the wrong memory.

I do not simply swap the lambda for a case-insensitive comparison. Then a device that really had "Flash" and "FLASH" would silently resolve "FLASH" to whichever came first, and exact spellings could start returning a different object than they do now. Keeping the exact match as its own first stage avoids both problems. I also do not throw on ambiguity. The method's contract is "null if not found", and the command-line tool already turns null into a message that lists the available names. Ambiguous input should flow into that same path.

For the case rules I lift the comparer `Equals` already uses into one private static field. `Equals` keeps calling `Compare` through it, so identity behaves exactly as before. The lookup uses the same comparer for its case-insensitive equality stage. The prefix stage uses `StringComparison.InvariantCultureIgnoreCase` so that both fallback stages agree on case. `GetHashCode` is untouched because `Equals` does not change.

The "exactly one" check goes into a small private helper. It walks the candidates and bails out on the second one. This avoids materialising lists or counting twice. It also avoids `SingleOrDefault`, which throws on more than one element rather than returning null.

Edge cases:
- A null or empty `name` must stop after the exact stage. Otherwise an empty prefix would match every memory class, and for a device with a single memory class it would return that class.
- After the exact stage, a null `name` still gets exactly what it gets today: the first entry whose `Name` is null, or null.
- A memory class with a null `Name` must not throw in the prefix stage, so it is skipped there. The comparer already handles null in the equality stage.
- When two names differ only in case and the input matches neither exactly, the equality stage sees two candidates and yields nothing. The prefix stage then sees at least those same two and also yields null. That is the right answer.

Take a device whose memory classes are named "Flash", "EEPROM" and "Fuses":
- "Flash": the exact stage returns it, as now.
- "flash": today this gives null and the tool reports an unknown memory. Now the equality stage finds exactly one match and returns "Flash".
- "ee": today null. Now the prefix stage returns "EEPROM".
- "f": today null, and it stays null, because both "Flash" and "Fuses" start with it.

The doc comment on `GetMemory` must describe the stages and the ambiguity rule, since the old comment promised an exact, case-sensitive match. The old inline comment in the method becomes false and goes.

Tests should pin down:
- exact match wins over a case-insensitive one when both exist;
- duplicate exact names still return the first entry;
- a case-only difference resolves;
- a unique prefix resolves;
- an ambiguous prefix and an ambiguous case-insensitive match both give null;
- null and empty input behave as they did;
- device equality across case differences is unchanged.

@@ -11,6 +11,11 @@
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public abstract class DeviceInfo
     {
+        /// <summary>
+        /// Case rules shared by device identity and memory class lookup.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// Gets an unique device identifier for the vendor.
         /// </summary>
@@ -42,7 +47,7 @@
             if (oi == null)
                 return false;
 
-            StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
+            StringComparer comparer = NameComparer;
             return comparer.Compare(this.Vendor, oi.Vendor) == 0 &&
                    comparer.Compare(this.Model, oi.Model) == 0;
         }
@@ -58,13 +63,42 @@
         /// <summary>
         /// Gets a device's memory class using its name.
         /// </summary>
-        /// <param name="name">Memory class name.</param>
-        /// <returns><see cref="MemoryClassInfo"/> instance or null if memory class not found.</returns>
+        /// <remarks>
+        /// An exact, case-sensitive match is preferred; with duplicate names the first entry wins.
+        /// Failing that, the single name that matches ignoring case is used, and failing that, the single
+        /// name that starts with <paramref name="name"/> ignoring case. Ambiguous names give null.
+        /// </remarks>
+        /// <param name="name">Memory class name, its spelling in any case, or an unambiguous prefix of it.</param>
+        /// <returns><see cref="MemoryClassInfo"/> instance or null if memory class not found or the name is ambiguous.</returns>
         public virtual MemoryClassInfo GetMemory(string name)
         {
-            // The match is exact and case-sensitive. With duplicate names the first entry wins,
-            // and null comes back when none matches.
-            return Memory.FirstOrDefault(m => m.Name == name);
+            MemoryClassInfo exact = Memory.FirstOrDefault(m => m.Name == name);
+            if (exact != null || string.IsNullOrEmpty(name))
+                return exact;
+
+            MemoryClassInfo match = SingleOrNull(Memory.Where(m => NameComparer.Equals(m.Name, name)));
+            if (match != null)
+                return match;
+
+            return SingleOrNull(Memory.Where(m => m.Name != null &&
+                m.Name.StartsWith(name, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Returns the only memory class in a sequence, or null if it is empty or holds more than one.
+        /// </summary>
+        /// <param name="candidates">Memory classes to examine.</param>
+        /// <returns>The single candidate or null.</returns>
+        private static MemoryClassInfo SingleOrNull(IEnumerable<MemoryClassInfo> candidates)
+        {
+            MemoryClassInfo found = null;
+            foreach (MemoryClassInfo candidate in candidates)
+            {
+                if (found != null)
+                    return null;
+                found = candidate;
+            }
+            return found;
         }
     }
 }
